The PSCCC text export lists the experiment settings and the raw X/Y/Z records, but says nothing about what the scan measured. To learn how many points were taken or how far Z moved, a reader has to process the whole record table. The exported caption rows should also give the point count and the lowest, highest and total span of Z, with existing rows and records unchanged.

At the moment experiment_data_to_export_data does two things: it turns the stored records into rows of floats through data_struct_to_list_data, then has txt_parameter_to_list fill the caption rows. Those captions come from parameters only, so they describe how the scan was set up and not what came out of it. The run holds the current constant and lets Z follow, so the Z extent is probably the first figure a reader wants, and today it has to be worked out from the record table.

I want the summary to sit in the same list of one_line_in_export rows, because each row already carries an English caption, a Chinese caption and a value, and PSCCCControl already passes that list in as title. No signature has to change. The rows go in after txt_parameter_to_list returns, so every existing row keeps its position and text. I could put them inside txt_parameter_to_list, but that method deals with settings, and a separate data_summary_to_list keeps results apart from them. I also leave the bin path alone: these figures follow from the records, so storing them would only put redundant numbers into a saved layout.

The figures have to come from m_psccc_data and not from the data argument. The export appends to whatever list the caller supplies, so earlier content there would distort the count and the extremes. An empty record list needs its own handling: a count of 0 is meaningful, but a minimum or maximum is not, so only the count row is written then. Starting both extremes from the first record, and not from zero, matters for scans whose Z values are all negative or all well above zero.

Take three records with Z values 10.5, 12.25 and 11. Today the export gives three record rows and the parameter captions, with no result rows. With the summary the same output is followed by four more captions holding 3, 10.5, 12.25 and 1.75. For an empty list, today's captions gain a single row with the value 0. For one record at -4, the count is 1, both extremes are -4 and the range is 0. The captions carry no unit, since nothing in the record handling states one and I do not want to assert micrometres on a guess.

A test should pin down those three cases, and also that the rows before the summary match today's in order and content, including when the lists passed in already hold something. What still has to be checked is how the caller writes title out: it probably prints one line per entry, in which case a few more entries need nothing further, but a writer that expects a fixed number of rows would need a look.

@@ -107,6 +107,8 @@
             // are left out, and the WE2 rows depend on the mode.
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            // The result summary goes last, so the parameter rows keep their positions.
+            data_summary_to_list(ref para);
         }
 
         /// <summary>
@@ -161,6 +163,39 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 把实验数据的统计结果(点数、Z轴最小值、最大值、范围)编码为one_line_in_export,保存在export文件中
+        /// </summary>
+        /// <param name="para"></param>
+        private void data_summary_to_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Data Points", "数据点数", m_psccc_data.Count.ToString()));
+            // Without records there is no Z extent to report, so only the count is written.
+            if (m_psccc_data.Count == 0)
+            {
+                return;
+            }
+
+            // Both extremes start from the first record, so scans entirely below or above zero
+            // are reported correctly.
+            float min_z = m_psccc_data[0].Zaxis;
+            float max_z = m_psccc_data[0].Zaxis;
+            for (int i = 1; i < m_psccc_data.Count; i++)
+            {
+                float z = m_psccc_data[i].Zaxis;
+                if (z < min_z)
+                {
+                    min_z = z;
+                }
+                if (z > max_z)
+                {
+                    max_z = z;
+                }
+            }
+            para.Add(new one_line_in_export("Measured Z Minimum", "实测Z轴最小值", min_z.ToString()));
+            para.Add(new one_line_in_export("Measured Z Maximum", "实测Z轴最大值", max_z.ToString()));
+            para.Add(new one_line_in_export("Measured Z Range", "实测Z轴范围", (max_z - min_z).ToString()));
         }
         /// <summary>
         /// 讲bin文件load回来的数据编码到实验参数和实验数据中
